Text typed on the compose screen exists only while that screen is alive. If the app is closed by the system, or the screen goes away without an answer to the cancel prompt, a half-written message is lost and must be typed again.

Unsent text should survive on the device and reappear when the same compose screen is opened again: subject and content for a new message, content only for a reply, each reply kept apart from the others. Sending or confirming the cancel prompt must drop it for good. Text left untouched for two weeks should not come back.

The subject and the content of a message live in `_subject` and `_content`, and their setters do nothing beyond `SetProperty`. The view model is registered as transient in the app's service setup, so each opening of the screen probably gets a fresh instance whose two fields start out null. Whatever the previous instance held is gone with it.

That is harmless when the user has deliberately cancelled, but it is not harmless when the operating system reclaims a backgrounded app, which is ordinary behaviour on a phone. Someone who takes a call in the middle of a long message can come back to an empty form. Nothing in the setters or in `Initialize` gives the text a second home, so I have to add one.

The cheapest idea is a static field, following the pattern of `WrittenMessageId`, which also outlives a single instance. I reject it because a static dies with the process, and the death of the process is the main case I care about. The text has to reach device storage. MAUI's `Preferences` does that without a new service or a constructor parameter, and `System.Text.Json` turns the drafts into one string.

I keep all drafts in one dictionary under one preference key instead of one key per message. Preferences offer no way to list their keys, so separate entries for replies that are never reopened would stay forever. With a single dictionary, every load can filter out entries whose `SavedAt` is older than fourteen days, and the next store writes the smaller set back. An empty dictionary removes the preference altogether.

The dictionary key is `LastMessageId ?? Guid.Empty`. New messages therefore share one slot, and every reply has its own, tied to the message it answers. The limit of this choice is that a reply opened against a different message of the same thread starts empty. I accept that, because the text was written in answer to one particular message.

In a reply the subject is not the user's text; it is copied from the referenced message. So the `Subject` setter schedules a save only when `LastMessageId` is null, a reply draft stores null as its subject, and `ApplyDraft` leaves the subject alone in reply mode. I test `LastMessageId` and not `IsSubjectEnabled`, because the id is what separates the two modes in `Initialize`, whereas the other property describes an input control.

Writing on every keystroke would serialize the whole dictionary each time. A classic debounce that restarts with each key has the opposite fault: someone who types steadily never gets a save. I start one delayed save of a second and ignore further changes until it has run. The delayed action reads the current properties, so it picks up everything typed in the meantime, and at most about a second of typing is at risk.

The order of restoring and saving needs care. `LastMessageId` can be assigned before `Initialize` runs, and properties may be set programmatically in between. If a save ran in that window, it would see empty content and delete the very draft that is about to be restored. `_isDraftTracked` closes that gap: it stays false until the restore has finished, and both `ScheduleDraftSave` and `SaveDraft` return early while it is false. The assignments made by `ApplyDraft` itself therefore schedule nothing either.

`RestoreDraft` is called in `Initialize` straight after a pending `WrittenMessageId` has been moved into `LastMessageId`, since only then is the key final. It runs on the dispatcher because it sets bound properties. `ApplyDraft` fills a field only if it is still empty, so input that arrives before the dispatched block is not overwritten, and a repeated `Initialize` does no damage.

Take a new message with the subject "Urlaub" and the content "Ich möchte". Today a fresh instance shows null for both, whatever was typed before. With the draft in place, the dictionary holds an entry under `Guid.Empty` with those two strings about a second after typing, and the next new message opens with both filled in. Opening a reply at that point looks up its own id, finds nothing and stays empty.

Now take a reply in which the user types "Ja" and then deletes it down to two spaces. After "Ja" an entry exists under the id of the answered message. After the deletion `HasDraftText` is false, because the content is only whitespace and a reply's subject does not count, so the next save removes the entry. Clearing the form is thus respected, and old text does not return.

Sending and a confirmed cancel both end in `DoGoBackToPostBox`, so that is where `DiscardDraft` belongs. I place it ahead of the toasts and not at the very top of the method: if leaving the screen throws, the text is still in front of the user and its stored copy should still exist. It turns tracking off first, so a delayed save that is still waiting cannot write the entry back. In `SendMessageAsync` I also save directly before the awaiter appears, so the stored copy is current while the send is under way. A send that fails never reaches the discard and leaves the draft in place.

Draft storage is a convenience and must never break composing or sending. Restoring, saving and discarding each catch and log their own exceptions; in particular, a storage error during the discard must not make a message that went out look like a failed send. JSON that cannot be parsed counts as no drafts, and the next save overwrites it. What remains to be checked is whether signing out of the app empties the preferences, because drafts should probably go at that moment too.

Tests should pin down the round trip for a new message, the separation between two replies and a new message, and the fact that a reply draft never touches the subject. They should also cover an entry of fifteen days that is ignored, whitespace that deletes an entry, a discard with a save still pending, and a setter call before `Initialize` that leaves an existing draft intact. As long as tracking is off, the setters touch neither the dispatcher nor the preferences, so a test that only sets `Subject` or `Content` on a new instance needs no extra setup.

@@ -6,7 +6,11 @@
  * New mode collapses the history pane. Sending validates the subject through
  * ValidateSubjectCommand, builds and sends a Message, synchronizes and navigates back, while
  * _isMessageSent blocks repeat sends and back taps.
+ * Unsent text is kept as a draft in the device preferences, one for new messages and one per
+ * answered message. Initialize restores it, the Subject and Content setters schedule its saving,
+ * and DoGoBackToPostBox discards it once the message is sent or the cancel prompt is confirmed.
  */
+using System.Text.Json;
 using System.Windows.Input;
 using ElvoRo.Interfaces;
 using ElvoRo.Models;
@@ -15,6 +19,7 @@
 using ElvoRo.Services.Core;
 using ElvoRo.Utils;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.Storage;
 
 namespace ElvoRo.ViewModels;
 
@@ -49,6 +54,28 @@
     /// </summary>
     private GridLength _historyHeight = GridLength.Star;
 
+    /// <summary>
+    /// All drafts share this one preference, so expired ones can be found and dropped together.
+    /// </summary>
+    private const string DraftsPreferenceKey = "PostfachMessageDrafts";
+    /// <summary>
+    /// Changes made within this time are written together.
+    /// </summary>
+    private static readonly TimeSpan DraftSaveDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// A draft that has not been saved again for this long is no longer restored.
+    /// </summary>
+    private static readonly TimeSpan DraftLifetime = TimeSpan.FromDays(14);
+    /// <summary>
+    /// False until the stored draft has been restored and again after it was discarded. While it
+    /// is false nothing is saved, so an empty form cannot erase a draft before it is shown.
+    /// </summary>
+    private bool _isDraftTracked;
+    /// <summary>
+    /// True while a delayed save is waiting; further changes are covered by that save.
+    /// </summary>
+    private bool _isDraftSavePending;
+
     public PostfachSendMessageViewModel(ParamContainer paramContainer, Func<IMessageService> messageService, IToastService toastService) : base(paramContainer)
     {
         _messageService = messageService;
@@ -64,7 +91,16 @@
     public string Subject
     {
         get => _subject;
-        set => SetProperty(ref _subject, value);
+        set
+        {
+            SetProperty(ref _subject, value);
+
+            // In reply mode the subject is copied from the answered message and is no user input.
+            if (LastMessageId is null)
+            {
+                ScheduleDraftSave();
+            }
+        }
     }
 
     public GridLength HistoryHeight
@@ -106,7 +142,11 @@
     public string Content
     {
         get => _content;
-        set => SetProperty(ref _content, value);
+        set
+        {
+            SetProperty(ref _content, value);
+            ScheduleDraftSave();
+        }
     }
 
     public Guid? LastMessageId
@@ -161,6 +201,9 @@
             LastMessageId = WrittenMessageId.Value;
             WrittenMessageId = null;
         }
+
+        // LastMessageId is final from here on, so the matching draft can be looked up.
+        RestoreDraft();
 
         if (LastMessageId is null)
         {
@@ -276,6 +319,201 @@
         ShouldValidateSubject = false;
     }
 
+    /// <summary>
+    /// New messages share the slot under Guid.Empty; every reply has its own slot under the id of
+    /// the message it answers.
+    /// </summary>
+    private Guid DraftKey => LastMessageId ?? Guid.Empty;
+
+    /// <summary>
+    /// Fills the form from the stored draft, if there is one, and starts tracking changes
+    /// afterwards.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (_isDraftTracked)
+        {
+            return;
+        }
+
+        Application.Current.Dispatcher.Dispatch(() =>
+        {
+            try
+            {
+                if (LoadDrafts().TryGetValue(DraftKey, out var draft))
+                {
+                    ApplyDraft(draft);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError(e, "Fehler beim Wiederherstellen des Nachrichtenentwurfs.");
+            }
+            finally
+            {
+                // Tracking starts even without a draft, otherwise a first one would never be saved.
+                _isDraftTracked = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only empty fields are filled, so text entered before the restore wins over the draft.
+    /// </summary>
+    private void ApplyDraft(MessageDraft draft)
+    {
+        if (string.IsNullOrEmpty(Content))
+        {
+            Content = draft.Content;
+        }
+
+        if (LastMessageId is null && string.IsNullOrEmpty(Subject))
+        {
+            Subject = draft.Subject;
+        }
+    }
+
+    /// <summary>
+    /// Starts one delayed save. The delay is not restarted by further changes, so steady typing
+    /// is saved at regular intervals as well.
+    /// </summary>
+    private void ScheduleDraftSave()
+    {
+        if (!_isDraftTracked || _isDraftSavePending)
+        {
+            return;
+        }
+
+        _isDraftSavePending = true;
+
+        Application.Current.Dispatcher.DispatchDelayed(DraftSaveDelay, () =>
+        {
+            _isDraftSavePending = false;
+            SaveDraft();
+        });
+    }
+
+    /// <summary>
+    /// Stores the current text, or removes the stored draft when the user has emptied the form.
+    /// Errors are only logged, because composing must go on without a draft as well.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!_isDraftTracked)
+        {
+            return;
+        }
+
+        try
+        {
+            var drafts = LoadDrafts();
+
+            if (HasDraftText())
+            {
+                drafts[DraftKey] = CreateDraft();
+            }
+            else
+            {
+                drafts.Remove(DraftKey);
+            }
+
+            StoreDrafts(drafts);
+        }
+        catch (Exception e)
+        {
+            _logger?.LogError(e, "Fehler beim Speichern des Nachrichtenentwurfs.");
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored draft. Tracking ends first, so a delayed save that is still waiting
+    /// cannot bring it back.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        _isDraftTracked = false;
+
+        try
+        {
+            var drafts = LoadDrafts();
+            drafts.Remove(DraftKey);
+            StoreDrafts(drafts);
+        }
+        catch (Exception e)
+        {
+            _logger?.LogError(e, "Fehler beim Verwerfen des Nachrichtenentwurfs.");
+        }
+    }
+
+    /// <summary>
+    /// The subject counts only for a new message; in a reply it is not written by the user.
+    /// </summary>
+    private bool HasDraftText()
+    {
+        return !string.IsNullOrWhiteSpace(Content)
+            || (LastMessageId is null && !string.IsNullOrWhiteSpace(Subject));
+    }
+
+    private MessageDraft CreateDraft()
+    {
+        return new MessageDraft
+        {
+            Subject = LastMessageId is null ? Subject : null,
+            Content = Content,
+            SavedAt = DateTime.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// Returns the stored drafts without the expired ones. Unreadable data counts as no drafts and
+    /// is overwritten by the next save.
+    /// </summary>
+    private Dictionary<Guid, MessageDraft> LoadDrafts()
+    {
+        var json = Preferences.Default.Get(DraftsPreferenceKey, string.Empty);
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return new Dictionary<Guid, MessageDraft>();
+        }
+
+        try
+        {
+            var drafts = JsonSerializer.Deserialize<Dictionary<Guid, MessageDraft>>(json);
+            var oldestAllowed = DateTime.UtcNow - DraftLifetime;
+
+            return drafts
+                .Where(x => x.Value.SavedAt >= oldestAllowed)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+        catch (JsonException e)
+        {
+            _logger?.LogError(e, "Gespeicherte Nachrichtenentwürfe sind nicht lesbar.");
+            return new Dictionary<Guid, MessageDraft>();
+        }
+    }
+
+    private static void StoreDrafts(Dictionary<Guid, MessageDraft> drafts)
+    {
+        if (drafts.Count == 0)
+        {
+            Preferences.Default.Remove(DraftsPreferenceKey);
+            return;
+        }
+
+        Preferences.Default.Set(DraftsPreferenceKey, JsonSerializer.Serialize(drafts));
+    }
+
+    /// <summary>
+    /// The stored form of an unsent text. Subject is null for a reply.
+    /// </summary>
+    private sealed class MessageDraft
+    {
+        public string Subject { get; set; }
+        public string Content { get; set; }
+        public DateTime SavedAt { get; set; }
+    }
+
     private async Task SendMessageAsync()
     {
         try
@@ -295,6 +533,11 @@
             // The flag is set before the first await, so a second tap during the send returns at
             // the guard above.
             _isMessageSent = true;
+
+            // The draft is brought up to date before the send, so a failed or interrupted send
+            // loses nothing that was typed.
+            SaveDraft();
+
             await DisplayAwaiterAsync();
 
             // ReplyOnMessageId is null for a new message and links the reply to the referenced
@@ -368,6 +611,10 @@
         }
 
 
+        // This point is reached only after a send or a confirmed cancel, and the screen has been
+        // left, so the stored text is no longer needed.
+        DiscardDraft();
+
         // A sent message takes precedence over the cancel toast, and the cancel toast needs a
         // confirmed cancel.
         if (_isMessageSent)
